A ManagedPictureFilePtr that has been disposed still accepts a new pointer through Attach, but from then on nothing protects that pointer: unless the caller disposes the instance again, the native picture file is never freed. Make an instance safe to reuse after Dispose, so that a later pointer gets the same finalizer cover as the first. Reuse must also never free an old pointer twice: if deleting one throws, the instance should be left empty and not still holding it. Existing callers and derived classes must keep working unchanged.

The class owns one native pointer in m_ptr and frees it in three ways: when a different pointer is attached, when Destroy runs, and when the finalizer runs. The finalizer is the safety net for callers who forget to dispose. Dispose(bool) with true calls GC.SuppressFinalize before Destroy, and the public Dispose calls it again afterwards. That is sensible for an instance whose life ends there, because it has nothing left to finalize.

The trouble is that its life does not have to end there. Attach has no notion of a disposed instance: it deletes a different old pointer and stores the new one. After a Dispose the field is empty, so Attach takes ownership without complaint, yet the suppression is permanent because nothing registers the object again. The wrapper then looks like any other owner but has lost its safety net.

An example with made-up addresses shows it. A wrapper holds 0x1000 and is disposed: finalization is suppressed, 0x1000 is deleted and m_ptr is null. The caller attaches 0x2000 and drops the wrapper. Today the collector reclaims the object silently and 0x2000 leaks. With the new lines, Attach sees that the finalizer is no longer due, registers the instance again and stores 0x2000, so the finalizer later calls Destroy(false) and the picture file is freed. If the caller disposes a second time instead, suppression applies again and 0x2000 is deleted at once, as it is today.

One alternative is to reject Attach after Dispose. That would break code which reuses a wrapper and disposes it properly each time, and that works today. Another is to stop suppressing altogether, which closes the leak in one stroke, but then every properly disposed wrapper survives a collection just so an empty finalizer can run. Restoring the registration only when a pointer arrives keeps the cheap path cheap and costs the reuse case a single call.

GC.ReRegisterForFinalize must not be called blindly, because on an object that is still registered it queues the finalizer an extra time. The runtime offers no way to ask, so the class has to remember the state itself. I use m_bFinalizerPending, which starts as true, since a new object is registered when it is created. A small helper clears it together with the suppression, and ResumeFinalizer registers and sets it only if it is false. Both Dispose methods go through the first helper, so the flag and the runtime agree on that path.

The finalizer also uses up its registration by running. If something brings the object back afterwards and attaches a pointer, the situation is the same as after Dispose. Clearing the flag at the start of the finalizer covers this without a separate mechanism. It still calls Destroy(false), so overrides receive the same argument as before.

Attach must resume only for a non-null pointer. The COM variant derived from this class overrides Destroy and calls Attach(null), so a resume on null could undo the suppression in the middle of Dispose, if that call ends up here. An empty wrapper needs no finalizer in any case. I resume before storing the pointer: should the registration fail, the wrapper has not yet taken ownership and the caller still has the pointer to deal with.

Reuse also exposes a weakness in the order of deletion. Destroy calls Module1.delete first and clears m_ptr afterwards. If the delete throws, the field still holds 0x1000, and attaching 0x2000 to that wrapper passes 0x1000 to delete a second time. Attach has the same gap when it replaces a pointer, and there the finalizer could come back to the stale value. Whether the native delete ever throws I can only guess, but clearing the field first costs nothing and makes a second attempt impossible.

In Attach I clear the field to null before deleting the old pointer and do not put the new one in straight away. If the delete throws, the wrapper is empty and the new pointer still belongs to the caller, just as a throwing Attach leaves it today. Storing the new pointer first would quietly move ownership even though the call failed. Attaching the pointer already held still deletes nothing and leaves the same value in place.

Derived classes keep every signature they rely on, including Dispose(true), which the COM variant calls when its own attach did not succeed. If that class replaces Attach without calling the base version, it will not get the restored cover and behaves as it does now; that has to be checked. For that reason ResumeFinalizer is protected, so such an override can use it later. The suppressing helper stays private, because only the Dispose methods here need it.

Tests should pin down the reuse path first: dispose, attach a second pointer, drop the wrapper, force a collection, wait for finalizers and expect exactly one delete for each pointer. A second case attaches null after Dispose and expects no finalizer run. A third attaches several pointers in turn to a wrapper that was never disposed and expects a single finalizer run. If the delete can be replaced by one that throws, a last case should check that neither a repeated Destroy nor a later Attach hands over the old pointer again.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Owns a native picture-file pointer and deletes it on Attach, Destroy or finalization unless it
-/// has been detached.
+/// has been detached. An instance may be given a new pointer after Dispose; the finalizer then
+/// covers that pointer in the same way as the first one.
 /// </summary>
 internal class ManagedPictureFilePtr: ManagedPtrBase, IDisposable {
   protected unsafe ISSymPictureFile* m_ptr;
+
+  // True as long as the finalizer is still due to run for this
+  // instance. The runtime cannot be asked, so it is recorded here.
+  private bool m_bFinalizerPending = true;
 
   #region Construction
   public unsafe ManagedPictureFilePtr(bool bTrack) : base() {
@@ -27,19 +32,23 @@
   }
 
   /// <summary>
-  /// The finalizer passes false to Destroy.
+  /// The finalizer passes false to Destroy. Running it uses up the registration for finalization,
+  /// so that is recorded first.
   /// </summary>
-  ~ManagedPictureFilePtr()                 { Destroy(false); }
+  ~ManagedPictureFilePtr() {
+    m_bFinalizerPending = false;
+    Destroy(false);
+  }
   #endregion
 
   #region Destruction
   /// <summary>
-  /// SuppressFinalize comes before Destroy, so the pointer cannot be destroyed a second time by the
-  /// finalizer.
+  /// StopFinalizer comes before Destroy, so the pointer cannot be destroyed a second time by the
+  /// finalizer. The finalizer stays off until Attach is given another pointer.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
     if (disposing) {
-	GC.SuppressFinalize(this);
+	StopFinalizer();
 	Destroy(true); 
     } else {
 	Destroy(false);
@@ -49,7 +58,29 @@
     
   public void Dispose() {
     Dispose(true);
+    StopFinalizer();
+  }
+
+  /// <summary>
+  /// Withdraws this instance from finalization and records it, so that ResumeFinalizer knows that
+  /// it has to register the instance again.
+  /// </summary>
+  private void StopFinalizer() {
+    m_bFinalizerPending = false;
     GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// Registers this instance for finalization again after Dispose or after the finalizer has run.
+  /// An instance that is still registered is left alone, because registering it twice would also
+  /// run the finalizer twice. An override of Attach that does not call the base method can call
+  /// this before it takes a pointer.
+  /// </summary>
+  protected void ResumeFinalizer() {
+    if (!m_bFinalizerPending) {
+      GC.ReRegisterForFinalize(this);
+      m_bFinalizerPending = true;
+    }
   }
   #endregion
 
@@ -67,25 +98,34 @@
 
   /// <summary>
   /// Attaching the pointer already held is a no-op; a different old pointer is deleted first.
+  /// If that delete throws, the instance is left empty and the caller still owns the new pointer.
   /// </summary>
   public virtual unsafe void Attach(ISSymPictureFile* ptr) {
     ISSymPictureFile * ptrDestroy = m_ptr;
 
     if (ptrDestroy != null && ptrDestroy != ptr) {
+      m_ptr = null;
       global::Module1.delete(ptrDestroy);
+    }
+
+    // Dispose may have switched the finalizer off. Only a real
+    // pointer needs it back; Attach(null) is also used to clean up.
+    if (ptr != null) {
+      ResumeFinalizer();
     }
     m_ptr = ptr;
   }
 
   /// <summary>
-  /// Clears the field after deleting, so a second call does nothing.
+  /// Clears the field before deleting, so a second call does nothing and a later Attach cannot
+  /// delete the old pointer again, even if the delete throws.
   /// </summary>
   public virtual unsafe void Destroy(bool disposing) {
     ISSymPictureFile* pPtrDestroy = m_ptr;
 
     if (pPtrDestroy != null) {
+      m_ptr = null;
       global::Module1.delete(pPtrDestroy);
-      m_ptr = null;
     }
   }
   /// <summary>
